Loading a parameter file accepts any number for a variable, even one far outside the limits the device defines for it. The file carries min and max columns, but they are never read back, and nothing compares the value against the variable's own limits. A hand-edited or foreign file can therefore push out-of-range values into the device without any complaint. I would like an opt-in way to have the loader refuse such a line and report its line number, just as it does for a malformed line. With the option off, loading must behave exactly as it does today.

Today LoadTxtParam skips to the {PARAMETERS} marker and then hands every non-empty line starting with 'V' to ParseLine. ParseLine splits on tabs and needs at least five fields. It looks the first field up in the device data and, if the variable exists, parses the second field as an invariant-culture double, assigns it to v.Value and copies the label. A parse failure, or an exception thrown by the setter, returns -1, and LoadTxtParam turns that into the line number. The comment in ParseLine says it plainly: the min and max fields are not read back. No other limit check appears in the loader either.

The gap, then, is that the loader's only idea of a bad line is a line it cannot parse. A line that parses but carries a value above Max or below Min goes straight into the variable. Whether the Value setter of LVarLorrotec clamps or throws on its own I would still have to check. The loader certainly does not rely on it, and nothing in these lines suggests such a check exists.

I want this to be opt-in. LoadTxtParam is called from the device with one fixed meaning of its return code, and the tests build the class with the one-argument constructor. Turning the check on for everyone would change which files load today. So I am adding a private _checkRange field that defaults to false, a public CheckRange property inside the existing Properties region, and a second constructor that takes the flag and chains to the old one. Existing construction sites compile unchanged and get the current behaviour.

The limits to compare against should be the device variable's Min and Max, not the min and max columns of the file. The file columns were written by AppendVar through a signed, zero-padded format at Accuracy.Place digits. They are rounded copies, and in a hand-edited file they could say anything. Reading them back would let the file vouch for itself. The device's own limits are the authority, so the ParseLine comment stays true: the file's min and max fields are still not read back. I am extending that comment to say that the option uses the device's limits.

Min and Max are formatted with a numeric ToString(format, provider) in AppendVar, so they are numeric, but these lines do not show whether they are double or something else. Writing value < v.Min directly could fail to compile if they were, say, decimal. So the new helper, InRange, converts both with Convert.ToDouble(object, CultureInfo.InvariantCulture), which works for any boxed IConvertible number. If that conversion throws, the helper answers true. Limits that cannot be read give no grounds for refusing a value, and refusing would make the option unusable for such a variable.

The saved value probably comes from ValueFormatted, which is rounded to the variable's precision. A value sitting exactly at a limit, or one with float noise, could come back a hair beyond it after parsing. To avoid rejecting files that SaveTxtParam itself wrote, InRange allows half a unit of the last place on each side. That is 0.5 × 10^-Place, with a negative Place treated as 0. For Place 2 the slack is 0.005, and for Place 0 it is 0.5. The cost is that with Place 0 and Max 100 a hand-typed 100.4 still passes. I accept that, because such a value rounds to the limit at the variable's own precision anyway.

NaN needs its own rule. double.Parse with the invariant culture accepts "NaN", and every comparison with NaN is false. So value >= min - slack would already reject it. I still test double.IsNaN explicitly in InRange so the intent is not hidden in comparison semantics.

In ParseLine I split the single try block in two. The first try parses the double and returns -1 on failure. Then, if _checkRange is set and InRange says no, the method returns -1 before anything is assigned. The second try performs v.Value = value and keeps catching exceptions from the setter with -1, as the current block does. The order matters: an out-of-range value must never reach the setter. The label assignment still follows only a successful value assignment, as now.

Nothing in LoadTxtParam's loop has to change. It already treats any non-zero ParseLine result as a bad line, closes the reader and returns lineno. I am only updating its summary comment so it says that, with CheckRange set, an out-of-range value also counts as a bad line. I also want to state the partial-load behaviour honestly. Values from earlier lines have already been applied when a later line is rejected. That is exactly what happens today with an unparsable line, so the option adds no rollback and does not claim to.

Consider an example. SaveTxtParam writes four header lines and then {PARAMETERS}, so in a saved file the marker sits on line 5 and the first parameter line is line 6. Suppose a variable has Min 0, Max 100 and Place 2, and someone edits that first line's value to 150.00. Under the present code ParseLine parses 150, assigns it, copies the label and returns 0, and LoadTxtParam goes on and returns 0. With CheckRange true, InRange computes the slack as 0.005, sees that 150 > 100.005, and ParseLine returns -1. LoadTxtParam then returns 6, and the variable keeps its previous value.

A second example: the same variable with the value 100.00. The old code assigns it. With the option it also passes, since 100 <= 100.005. Even a parsed value of 100.004999 from some other tool passes. A line naming a variable the device does not have is skipped and counts as success, with the option or without it, because v is null and the check sits inside the v != null branch.

SaveTxtParam, AppendVar, Import, Export and Export2 stay as they are. The file format does not change, so files written before and after the option exist remain interchangeable. No return code changes meaning: -1, the line number and 0 mean what they meant, and only the set of lines counted as bad grows when the caller opts in.

A test should pin down several things. A file with an out-of-range value loads with 0 and applies the value when CheckRange is off. The same file returns the offending line number when the option is on, and the variable's value is left unchanged. A value exactly at Min or Max loads in both modes. A value just inside the half-unit slack loads with the option on, and one just outside it is rejected. A round trip of SaveTxtParam followed by LoadTxtParam with the option on returns 0. Finally, the two-argument constructor and the property both set the flag, and the one-argument constructor leaves it off.

@@ -17,6 +17,8 @@
 	class LImportExportLorrotec : LImportExportIF
 	{
 		LDeviceLorrotec _device;
+		// When set, LoadTxtParam rejects values outside the variable's Min and Max.
+		bool _checkRange;
 
 		#region Properties
 
@@ -28,17 +30,37 @@
 		public short Export(LDataIF ldata, string name)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// When true, LoadTxtParam refuses a parameter line whose value lies outside the
+		/// Min and Max of the device variable it names, and reports that line as bad.
+		/// Off by default, so files load exactly as before unless a caller asks for it.
+		/// </summary>
+		public bool CheckRange
+		{
+			get { return _checkRange; }
+			set { _checkRange = value; }
 		}
 
 		#endregion
 		public LImportExportLorrotec(LDeviceLorrotec dev)
 		{
 			_device = dev;
+		}
+
+		public LImportExportLorrotec(LDeviceLorrotec dev, bool checkRange)
+			: this(dev)
+		{
+			_checkRange = checkRange;
 		}
 
 		/// <summary>
 		/// Returns -1 when the file cannot be opened or has no {PARAMETERS} line, the 1-based
 		/// number of the first bad parameter line, or 0 on success.
+		/// With CheckRange set, a value outside the variable's Min and Max also makes its line
+		/// bad. Values from lines before a bad line have already been applied, as they are for
+		/// a line that cannot be parsed.
 		/// </summary>
 		public int LoadTxtParam(string path)
 		{
@@ -168,13 +190,20 @@
 		{
 			string[] parts = line.Split(new[] { '\t' });
 			// Needs at least five fields. Names not in the device data are skipped and count as
-			// success, and the min and max fields are not read back.
+			// success, and the min and max fields are not read back. With CheckRange set, the
+			// value is compared against the device variable's own limits before it is assigned.
 			if (parts.Length < 5) return -1;
 			var v = _device.Data[parts[0]] as LVarLorrotec;
 			if (v != null)
 			{
+				double value;
 				try {
-					var value = double.Parse(parts[1], CultureInfo.InvariantCulture);
+					value = double.Parse(parts[1], CultureInfo.InvariantCulture);
+				} catch (Exception) {
+					return -1;
+				}
+				if (_checkRange && !InRange(v, value)) return -1;
+				try {
 					v.Value = value;
 				} catch (Exception) {
 					return -1;
@@ -184,6 +213,29 @@
 
 			return 0;
 		}
+		// Compares against the device's own limits, not the min and max written in the file.
+		// The value in the file was rounded to Accuracy.Place digits when saved, so half a unit
+		// of the last place is allowed on either side.
+		bool InRange(LVarLorrotec v, double value)
+		{
+			double min;
+			double max;
+			try
+			{
+				min = Convert.ToDouble(v.Min, CultureInfo.InvariantCulture);
+				max = Convert.ToDouble(v.Max, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// Limits that cannot be read give no basis to refuse the value.
+				return true;
+			}
+			if (double.IsNaN(value)) return false;
+			int place = v.Accuracy.Place > 0 ? v.Accuracy.Place : 0;
+			double slack = 0.5 * Math.Pow(10, -place);
+			return value >= min - slack && value <= max + slack;
+		}
+
 		public short Export2(string data, string name)
 		{
 			TextWriter txt;
